The color scale builder only half supports System.Drawing.Color. A sequence of colors passed to Colors loses its alpha channel, so a color meant to be semi-transparent hides what lies beneath it. Typed colors also cannot be listed inline the way color strings can, and ColorUnknown takes only a string.

Typed colors should be accepted in all of these places and keep their transparency. A map that already passes colors with an alpha below 255 will therefore render them see-through. Opaque colors must produce exactly the strings they produce today, and existing string calls must keep working.

The Colors method that takes IEnumerable<System.Drawing.Color> maps every element through ToHtml and stores the resulting array in Object.Colors. ToHtml writes a number sign followed by R, G and B as two hex digits each, and never reads c.A. Its own summary admits this: Color.FromArgb(128, 255, 0, 16) becomes "#FF0010". The caller asks for roughly half opacity and gets a solid color, without an exception or any other hint that something is lost.

That loss matters on a map, because a shape fill is often made translucent on purpose, so that whatever lies below stays readable. The string form of Colors stores its array as given, so a caller who writes a CSS color with an alpha by hand passes it on untouched. The typed form is the only one that discards information, and the person using it has no reason to expect a difference.

Two further gaps concern the same type. Color strings can be listed inline because that parameter is a params array, while typed colors have to be wrapped in a collection first. ColorUnknown accepts only a string, so a page that keeps its palette as System.Drawing.Color values has to convert one of them itself, and ToHtml is private. I treat the three gaps as one need: a typed color should be usable wherever this builder takes a color string.

The center of the work is ToHtml. For an alpha of 255 it keeps the present expression, so Color.FromArgb(255, 10, 200, 0) still gives "#0AC800". For any lower alpha it returns the CSS rgba notation. Color.FromArgb(128, 255, 0, 16), which gives "#FF0010" today, then gives "rgba(255, 0, 16, 0.502)", because 128 divided by 255 is about 0.50196 and the format keeps at most three decimals.

I considered writing every color as rgba, which would save the branch. It would also change the markup of every page that passes opaque colors today, for no visible gain, so I keep the hex form for them. Eight-digit hex is the other candidate, but support for it arrived later than rgba in browsers, and the client-side code that blends the colors of a continuous scale may not parse it. The rgba notation is the safer choice, although it still has to be checked that the client script reads it when it interpolates.

The alpha must be written with a point as decimal separator whatever the culture of the request is. Under a German culture, a plain ToString on 0.502 gives "0,502", and the browser would then see five components in the rgba call and reject the color. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The hex branch has no such problem, since X2 does not depend on the culture.

Three decimals are also enough precision. Neighboring alpha values differ by 1/255, which is about 0.0039, so rounding to a thousandth never makes two of the 256 values equal. An alpha of 1 becomes 0.004 rather than zero, and an alpha of 254 becomes 0.996 rather than 1. The custom format 0.### also drops trailing zeros, so an alpha of 0 is written simply as 0.

Fully transparent colors deserve a thought. Color.Transparent has an alpha of 0 with all three channels at 255, so today it comes out as "#FFFFFF", a solid white. Under the new lines it becomes "rgba(255, 255, 255, 0)", which is what its name promises. Color.Empty has all four components at 0 and changes from "#000000" to "rgba(0, 0, 0, 0)". I do not give Color.Empty a special meaning such as "not set", because the sequence form has never done so and a silent skip would shift the positions of the other colors in the scale.

For the inline list, the obvious signature is a params array of System.Drawing.Color. That would break something that compiles today: a call to Colors with no arguments binds to the params string array, and a second params overload with an unrelated element type makes that call ambiguous. Taking the first color as a separate parameter, followed by a params array for the others, avoids this. An empty call still has exactly one candidate, and a System.Drawing.Color array still goes to the IEnumerable overload, because an array does not convert to a single color.

The inline overload does no conversion of its own. It puts the first color in front of the others with Concat and passes the sequence to the IEnumerable overload, so there is one place that fills Object.Colors from typed colors. The order is the order of the arguments, which matters because the order of the array sets the order of the scale. A single color is accepted as well, just as the string form accepts a single string.

The new ColorUnknown overload also runs its argument through ToHtml, so that the unknown color and the scale colors follow the same rule. Color.FromArgb(64, 128, 128, 128) gives "rgba(128, 128, 128, 0.251)", and Color.Yellow gives "#FFFF00". Passing a null literal to ColorUnknown still selects the string version, because System.Drawing.Color is a struct and null does not convert to it. The string version keeps its body and only gains the param description that its documentation lacks.

Callers reach this builder through the ColorScale method of the map layer builders, which creates a ColorScaleBuilder and passes it to an Action<ColorScaleBuilder>. The constructor and all existing signatures stay compatible with that, and each new overload returns the builder, so chaining inside the lambda works as before. The one difference an existing page can notice is that colors with an alpha below 255 now arrive as rgba strings.

Some comments become false once this is done. The summary of ToHtml says that alpha is dropped, and the comment in the IEnumerable overload says that the colors become hex strings. Both need to describe the two notations. The remark that the result is always seven characters now holds only for opaque colors, so it moves into that branch. I also add usage examples for the typed forms, since the documentation of this builder is largely made of such examples.

Tests should pin the opaque result first, for instance that a channel value of 10 still gives "0A" and that no opaque color turns into rgba. Next come alpha values of 0, 1, 128 and 254, with at least one of them run under a culture that uses a decimal comma. For the overloads, a test should check that three inline colors give the same array as the same three in a list, that Colors with no arguments still compiles and stores an empty array, and that ColorUnknown with a typed color stores the same string that Colors produces for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace C1.Web.Mvc.Fluent
@@ -74,24 +75,73 @@
         /// <summary>
         /// Configures the colors list used in continuous color scale.
         /// </summary>
+        /// <param name="first">The first color of the list.</param>
+        /// <param name="others">The colors that follow the first one, in the order of the scale.</param>
+        /// <example>
+        /// <code lang="CS">
+        /// layers.AddGeoMapLayer()
+        /// .Url("~/countries.json")
+        /// .ColorScale(colScale => {
+        ///     colScale.Scale("Threshold");
+        ///     colScale.Binding("GDP");
+        ///     colScale.Colors(System.Drawing.Color.Red, System.Drawing.Color.Yellow, System.Drawing.Color.Green);
+        /// });
+        /// </code>
+        /// </example>
+        public ColorScaleBuilder Colors(System.Drawing.Color first, params System.Drawing.Color[] others)
+        {
+            // The first color is a parameter of its own so that a call without arguments still
+            // binds to the string overload instead of being ambiguous.
+            return Colors(new[] { first }.Concat(others));
+        }
+
+        /// <summary>
+        /// Configures the colors list used in continuous color scale.
+        /// </summary>
         /// <param name="value">The colors list.</param>
+        /// <remarks>
+        /// The alpha channel is kept, so semi-transparent colors render semi-transparent.
+        /// </remarks>
+        /// <example>
+        /// <code lang="CS">
+        /// layers.AddGeoMapLayer()
+        /// .Url("~/countries.json")
+        /// .ColorScale(colScale => {
+        ///     colScale.Scale("Continuous");
+        ///     colScale.Binding("GDP");
+        ///     colScale.Colors(new[] {
+        ///         System.Drawing.Color.FromArgb(128, 0, 255, 255),
+        ///         System.Drawing.Color.FromArgb(128, 255, 0, 255)
+        ///     });
+        /// });
+        /// </code>
+        /// </example>
         public ColorScaleBuilder Colors(IEnumerable<System.Drawing.Color> value)
         {
-            // The colors are converted once, here, into hex strings, so a later change to the
-            // source sequence has no effect.
+            // The colors are converted once, here, into CSS color strings, so a later change to
+            // the source sequence has no effect.
             Object.Colors = value.Select(c => ToHtml(c)).ToArray();
             return this;
         }
 
         /// <summary>
-        /// Alpha is dropped: Color.FromArgb(128, 255, 0, 16) becomes "#FF0010", so a
-        /// semi-transparent color renders opaque.
+        /// Converts a color to a CSS color string. An opaque color becomes hex, such as "#FF0010";
+        /// any other color keeps its alpha: Color.FromArgb(128, 255, 0, 16) becomes
+        /// "rgba(255, 0, 16, 0.502)".
         /// </summary>
         string ToHtml(System.Drawing.Color c)
         {
-            // X2 pads each channel to two uppercase hex digits, so 10 becomes "0A" and the result
-            // is always seven characters.
-            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+            if (c.A == 255)
+            {
+                // X2 pads each channel to two uppercase hex digits, so 10 becomes "0A" and the
+                // result is always seven characters.
+                return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+            }
+
+            // CSS needs a point as decimal separator, whatever the current culture is. Three
+            // decimals keep all 256 alpha values distinct.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+                c.R, c.G, c.B, c.A / 255.0);
         }
  
         /// <summary>
@@ -176,6 +226,7 @@
         /// <summary>
         /// Gets or sets the color of the shape element, this color is used if the field value of the shape element is null or not among the list of mentioned threshold values.
         /// </summary>
+        /// <param name="value">A CSS color string.</param>
         /// <example>
         /// <code lang="CS">
         /// &lt;div class="example_box"&gt;
@@ -230,6 +281,28 @@
             Object.ColorUnknown = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets the color that is used if the field value of the shape element is null or not among the list of mentioned threshold values.
+        /// </summary>
+        /// <param name="value">The color. Its alpha channel is kept.</param>
+        /// <example>
+        /// <code lang="CS">
+        /// layers.AddGeoMapLayer()
+        /// .Url("~/countries.json")
+        /// .ColorScale(colScale => {
+        ///     colScale.Scale("Continuous");
+        ///     colScale.Binding("GDP");
+        ///     colScale.Colors(System.Drawing.Color.Cyan, System.Drawing.Color.Magenta);
+        ///     colScale.ColorUnknown(System.Drawing.Color.FromArgb(64, 128, 128, 128));
+        /// });
+        /// </code>
+        /// </example>
+        public ColorScaleBuilder ColorUnknown(System.Drawing.Color value)
+        {
+            Object.ColorUnknown = ToHtml(value);
+            return this;
+        }
  
         /// <summary>
         /// Gets or sets an optional .NET numeric format to be applied on the legend items.
